Deleting a user identity pays no attention to cancellation while it gathers the identity's data. A caller that has already given up still causes every lookup, and the handler then goes on to queue removals and notify the person's session. A request cancelled during the gathering phase should end with the usual cancellation exception, with nothing queued and nobody notified. Requests that are not cancelled must behave as today.

Handle receives a cancellationToken, but nothing in the gathering part looks at it. The method reads the identity, takes PersonId from Data[0], then awaits four more lookups one after another: access levels, groups, data-access groups and dashboards. None of those calls is given the token, so a cancelled request runs through all five reads and carries on into the loops that register removals. The header comment says the session hub is then notified for the person, which makes this more than wasted queries: a person may be told of a session change for a deletion its caller has abandoned.

The reads are the natural place to stop, because they change nothing. I want the token checked before the first read, between consecutive reads, and once more after the dashboards have been fetched. ThrowIfCancellationRequested is the plain platform way to do that, and it lets the caller tell a cancelled request from a failed one. Passing the token into the repository methods would also interrupt a read already in flight, but I would have to check whether they accept one, and that reaches beyond this handler. With checks here, the read in progress completes and the next one does not start.

The last check belongs just before the first removal and not inside the loops. Removals are registered on the shared _context, and I see nothing in this method that takes a registration back. Stopping halfway through would leave some of the identity's dependent rows queued and others not, which would be awkward if the same context were saved later. From that point the handler should therefore finish its own work, and a later cancellation is left to whatever the base handler does with it, as now. The header comment should state this boundary, since it already explains when removals take effect.

Take a token cancelled before the call and an identity that exists. Under the present lines all five lookups run and the method reaches the removal loops. Under the new ones the first check throws OperationCanceledException and no lookup happens. If the token is cancelled while the groups are being read, today the data-access groups and dashboards are still fetched; afterwards that read finishes and the next check throws. With a token that is never cancelled, each check does nothing, and the reads keep their order and arguments. One overlap changes: a cancelled request for an id with no identity now reports cancellation, where it would previously have gone on to index Data[0].

Tests should pin both sides of the boundary. A token cancelled up front should give the exception with no repository call and no hub notification. One cancelled during the dashboard lookup should give the exception with no RemoveAsync call. One cancelled during the first removal should still see the remaining removals registered, and an uncancelled run should make the same calls as before.

@@ -4,6 +4,9 @@
  * The session hub is notified for the person, and the base delete removes the identity itself. No
  * commit happens in this method, so the removals take effect only through what the base handler
  * does afterwards.
+ * A request cancelled while the rows are still being collected stops with an
+ * OperationCanceledException: no removal is registered and the hub is not notified. Once the
+ * first removal is registered, this method no longer checks for cancellation itself.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -38,17 +41,32 @@
 
     public override async Task<ICommandResult> Handle(DeleteUserIdentityCommand request, CancellationToken cancellationToken)
     {
+        // A request that is already cancelled reads nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The identity must exist, because Data[0] is read without an emptiness check.
         var person = await GetCRUDDAORepository().GetAsync(request.Id);
         var personId = person.Data[0].PersonId;
 
         // store access levels, groups and dashboards of the identity
+        // These reads change nothing, so a cancelled request can stop between any two of them.
+        cancellationToken.ThrowIfCancellationRequested();
         var cachedAccessLevels = (await _context.UserConcreteDataAccessLevelRepository.GetAllByUserIdentityAsync(request.Id)).Data;
+
+        cancellationToken.ThrowIfCancellationRequested();
         var cachedUserGroups = (await _context.UserConcreteGroupRepository.GetAllByUserIdentityAsync(request.Id)).Data;
+
+        cancellationToken.ThrowIfCancellationRequested();
         var cachedDataAccessGroups = (await _context.UserConcreteDataAccessGroupRepository.GetAllByUserIdentityAsync(request.Id)).Data;
+
+        cancellationToken.ThrowIfCancellationRequested();
         var cachedDashboards = (await _context.DashboardRepository
             .GetAllForUserIdentity(userIdentityId: request.Id, null, null, new DataQuery()))
             .Data;
+
+        // Last check before anything is registered on the context. The loops below do not check
+        // again, because stopping halfway would leave only some of the dependent rows queued.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The removals are only registered here. They run before base.Handle so that the
         // identity's dependent rows are queued ahead of the identity's own delete.
